The critical headway tests leave clearing a typed value half covered: the two-way-stop one ends with the typed headway in force, and the roundabout one checks only the headway after clearing. Both should confirm that clearing restores the computed headway and its delay, so a leftover user value is caught.

The two-way-stop test ends once the typed headway, ten tenths above `engineDefault`, is shown as overridden and the approach delay has grown past `delay`. Nothing there takes the typed value away again. If the support kept the old headway in its input, or the flag stayed on the movement, this test would still pass. The roundabout test goes a step further: it assigns a new `Overridable`, recalculates and finds `modelTc` in `RoundaboutCriticalHeadway`. It says nothing about the delay, so a headway that displays correctly while the lane results still come from the typed one goes unnoticed.

I extend these two tests instead of writing separate ones, because the baseline headway and delay are already at hand, and the interesting state is precisely the one after an override has been in force. For the two-way stop, clearing must be followed by the whole sequence: reading the node again, running the engine and handing the pointer back to the presenter. Otherwise the assertions would look at the previous run. I use the same empty `Overridable` that the roundabout test uses as the cleared value; I expect the two-way-stop setter to treat it alike.

Suppose the engine's headway is 65 tenths. Typing gives 75, and the present test stops there with the larger delay. With the new lines the run after clearing has to give 65 without the override flag, the first delay to three decimals, and that delay rounded to a tenth as the window's text. For the roundabout, a model headway of 4000 ms becomes 5000 when typed; after clearing, today only the 4000 is checked, while the new lines also want the flag gone and `ControlDelay` equal to its first value.

The roundabout presenter works on an analysis object that lives through all the runs, so I also compare its lane LOS with a fresh `HCM7th_Roundabout` on the same node. That pins down that the cleared window and a new analysis agree. The delay comparison for the two-way stop carries a tolerance as it is a floating value; the roundabout delay is an integer and can be compared exactly. Existing assertions stay as they are.

@@ -87,6 +87,17 @@
             Assert.Equal(engineDefault + 10, GrapHelpUnitUnit.OverridableToInt(p.CriticalHeadway));
             Assert.True(GrapHelpUnitUnit.DataIsOverridden(p.CriticalHeadway));
             Assert.True(ptr.Value.IntersectionInformation.minorApproach1.controlDelay_approach > delay);
+
+            // cleared again: the engine's own headway, and the delay of the first run
+            p.CriticalHeadway = new Overridable();
+            lanes = HCM7th_TWSCSupport.InitializeIntersectionData(node, ref ptr);
+            Assert.Equal(0, HCM7th_TWSCSupport.CallTwoWayStopDLL(node, ref ptr, lanes));
+            p.HCMInPtrTWSC = ptr;
+
+            Assert.False(GrapHelpUnitUnit.DataIsOverridden(p.CriticalHeadway));
+            Assert.Equal(engineDefault, p.CriticalHeadway.mDataAndFlag);
+            Assert.Equal(delay, ptr.Value.IntersectionInformation.minorApproach1.controlDelay_approach, 3);
+            Assert.Equal(System.Math.Round(delay, 1, System.MidpointRounding.AwayFromZero).ToString(), p.HCMApprControlDelay);
         }
 
         // A node with stop signs on every leg is no two-way stop: the support's own message, and no results.
@@ -183,6 +194,13 @@
             p.RoundaboutCriticalHeadway = new Overridable();
             p.HCM7thRoundabout.CalculateLegs();
             Assert.Equal(modelTc, p.RoundaboutCriticalHeadway.mDataAndFlag);
+            Assert.False(GrapHelpUnitUnit.DataIsOverridden(p.RoundaboutCriticalHeadway));
+            Assert.Equal(delay, p.ControlDelay);
+            // and the window agrees with a fresh analysis of the node
+            var engine = new HCM7th_Roundabout(net);
+            engine.SetRoundaboutNode(net, 1);
+            engine.CalculateLegs();
+            Assert.Equal(engine.mRoundaboutLegs[NB].mRoundaboutLanes[0].mLegLaneLOS, p.LOS);
         }
 
         // Signal 1 of the optimization tests' arterial in a project's network: pretimed, phases 2/6 50 s and 4/8 40 s,
